In the backpack, a piece of equipment that is nearly worn out looks just like a healthy one except for a shorter bar, and only greys once broken. Make low condition stand out on the bar while there is still time to repair, with the threshold and warning colour adjustable per prefab.

The button draws wear in two ways. The fill of spCondition follows condition over max_condition, clamped to the 0 to 1 range, and spImg turns gray only when condition is no longer above zero. Between those there is no signal except bar length, which is hard to judge on a small icon. The colour change therefore arrives only after the piece has already failed.

The ratio is already worked out at the point where the bar is filled, so that is where I want to choose the bar's colour as well. I prefer tinting spCondition to tinting spImg, because the icon's colour already means broken or not broken, and a third meaning there would blur it. The threshold and the warning colour belong beside the other public fields, so they can be tuned in the inspector; prefabs that already exist pick up the defaults of 0.2 and a red. The bar's ordinary colour comes from the prefab, so I remember it the first time the condition is drawn instead of assuming white. Doing that here rather than in Awake avoids relying on the button being active before it is filled in.

With 15 of 100 left, the bar today fills to 0.15 in its usual colour and the icon stays white; afterwards the fill and icon are the same but the bar is red. With 60 of 100 it fills to 0.6 and keeps its prefab colour both before and after. Exactly 20 of 100 counts as low, since the comparison is inclusive.

A broken piece also falls under the threshold, but its fill is 0, so no red shows and the gray icon still carries the message. For the same reason a threshold of 0 effectively switches the warning off. A piece whose condition rises above the threshold gets the remembered colour back the next time the bar is drawn. A test should pin down that return from low to normal, the inclusive boundary, and that fill and icon colour are unaffected. If something else animates the bar's colour, the remembered value could be caught midway; that is probably not the case, but it is worth checking.

@@ -14,8 +14,16 @@
     public GameObject objEquip;
     public UISprite spCondition;
 
+    /// <summary>
+    /// At or below this share of max_condition the bar takes lowConditionColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float lowConditionRatio = 0.2f;
+    public Color lowConditionColor = new Color(0.9f, 0.25f, 0.2f);
+
     Item item;
     EquipmentData equipmentData;
+    Color? normalConditionColor;
 
     /// <summary>
     /// Other boxes and confirm panels close on press down, as on the blueprint buttons.
@@ -197,7 +205,16 @@
             ratio = (float)equipmentData.condition / equipmentData.max_condition;
         }
 
+        //the usual bar colour is set on the prefab, so keep it before the first tint
+        if (normalConditionColor == null)
+        {
+            normalConditionColor = spCondition.color;
+        }
+
+        bool low = ratio <= lowConditionRatio;
+
         spCondition.fillAmount = Mathf.Clamp01(ratio);
+        spCondition.color = low ? lowConditionColor : normalConditionColor.Value;
         spImg.color = equipmentData.condition > 0 ? Color.white : Color.gray;
     }
 
